Every operation leaves a folder under transactions holding its journal and full copies of the files it touched, and nothing ever removes these folders. On a long-lived installation they pile up without limit, mostly as stale backups of finished work. At startup recovery, I want an opt-in way to keep only a chosen number of the newest finished operations and delete older finished folders. Folders that an interrupted start left without any journal should go too. Unfinished operations must still be rolled back exactly as today, and leaving the option unset must change nothing.

Recover walks the transaction folders newest first, using the ordinal order of their names, which begin with a UTC timestamp. It skips a folder that has no journal.json. It reads the journal and skips it unless the status is prepared, writing or recovering. Otherwise it marks the journal recovering and rolls it back. Problems are reported as issue strings by folder. Nothing in this path, or in the constructor, Commit or Rollback, ever deletes a transaction folder. Each folder holds a backup copy of every existing file the operation might write, so the folder count and the disk use only grow.

Recover is the natural place to clean up. It already runs once at start, before any new transaction exists, and it already visits every folder newest first. Counting finished journals as it goes makes "keep the newest N" a single pass with no second enumeration and no sorting by CreatedAt. I considered a separate public pruning method. It would enumerate and parse every journal a second time, and it could be called while a transaction is live. Tying the cleanup to the startup pass avoids both.

The option has to be opt-in. The service calls Recover with only the data directory, and the desktop operation log reads journals from these folders to show recent entries. If Recover started deleting by default, the log's history would silently shrink. So the new parameter is a nullable int defaulting to null. Null means keep everything, exactly as today. The lifted comparison ++finished > keepFinished is false whenever keepFinished is null, so the null case needs no separate branch. A negative value makes no sense, so it throws ArgumentOutOfRangeException up front, before anything is touched.

Only journals whose status is committed or rolledBack count as finished and can be pruned. A journal with any other unexpected status is skipped as before, because I would rather keep a folder I do not understand than delete it. An unfinished journal that this pass rolls back successfully becomes rolledBack. It also counts toward the kept total, since it is the newest record of what happened, but it is never deleted in the same pass. With keepFinished set to 0, freshly recovered folders therefore survive until the next start. That is the safer order.

A folder without journal.json can only come from the constructor failing between creating the directory and its first Save. At that point the operation has written nothing; writes only happen inside StepAsync, after the journal exists. Such a folder holds nothing but partial backup copies that no rollback can ever use. When pruning is enabled, it is removed. When pruning is off, it is skipped as now.

Deleting happens in a small private helper that swallows IOException and UnauthorizedAccessException. A folder that is locked, or whose files are read-only, simply stays until the next start. I deliberately do not add these failures to the issue list. That list is shown as "unfinished operations that could not be recovered", and a leftover finished backup is not that. The catch sits inside the helper, so a failed delete never jumps into Recover's own catch and produces that misleading message. Journals that fail to parse still land in Recover's existing catch and are reported as before. They are never pruned, because their state is unknown.

Here is an example. The folders, newest first, hold committed, committed and rolledBack journals, plus an oldest folder with no journal. Today, Recover returns an empty list and all four folders remain. With keepFinished 2, the two committed folders are kept (finished becomes 1 and 2). The rolledBack folder makes finished 3, which is greater than 2, so it is deleted. The journal-less folder is deleted too, and the returned list is still empty. With keepFinished null, the result is identical to today.

In a second example, the newest folder is writing, followed by two committed ones, and keepFinished is 1. The writing journal is rolled back and counted, so finished is 1. The next committed folder makes it 2 and is deleted, and so is the third. Only the just-recovered folder remains.

Beyond the signature, the doc comments on the class and on Recover need updating. The class comment should say that old finished folders may be cleaned up at start. The Recover comment should describe the new parameter. The service's call compiles unchanged because the parameter is optional. It can pass a limit later; the operation log shows at most 30 entries, so any limit at or above that keeps its view intact.

Tests should pin down several things. Null deletes nothing, including journal-less folders. A limit keeps exactly the newest N finished folders by name order. Unfinished journals are still rolled back and are never deleted in the same pass. Unreadable journals are reported and kept. A negative limit throws before any folder is touched.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Backs up every file an operation may write before it writes, so the operation can be undone
-/// now or, after a crash, by Recover at the next start.
+/// now or, after a crash, by Recover at the next start. Recover can also clear out the folders of
+/// old finished operations so their backups do not pile up.
 /// </summary>
 public sealed class FileTransaction
 {
@@ -112,24 +113,40 @@
 
     /// <summary>
     /// Rolls back, newest first, every journal an earlier run left unfinished; each one that
-    /// cannot be rolled back is reported by its folder.
+    /// cannot be rolled back is reported by its folder. When keepFinished is given, only that many
+    /// of the newest committed or rolled back journals keep their folders; older ones, and folders
+    /// an interrupted start left without a journal, are deleted with their backups. Journals rolled
+    /// back by this call count toward the kept ones but are never deleted by it.
     /// </summary>
-    public static List<string> Recover(string dataDirectory)
+    public static List<string> Recover(string dataDirectory, int? keepFinished = null)
     {
+        if (keepFinished < 0) throw new ArgumentOutOfRangeException(nameof(keepFinished));
         var issues = new List<string>();
         var root = Path.Combine(dataDirectory, "transactions");
         if (!Directory.Exists(root)) return issues;
+        var finished = 0;
         foreach (var directory in Directory.EnumerateDirectories(root).OrderDescending(StringComparer.Ordinal))
         {
             var file = Path.Combine(directory, "journal.json");
-            if (!File.Exists(file)) continue;
+            if (!File.Exists(file))
+            {
+                // Without a journal the operation never reached its first write; only backups remain.
+                if (keepFinished is not null) Prune(directory);
+                continue;
+            }
             try
             {
                 var transaction = new FileTransaction(directory, Json.Read<TransactionJournal>(Files.Read(file)));
+                if (transaction.Journal.Status is "committed" or "rolledBack")
+                {
+                    if (++finished > keepFinished) Prune(directory);
+                    continue;
+                }
                 if (transaction.Journal.Status is not ("prepared" or "writing" or "recovering")) continue;
                 transaction.Journal.Status = "recovering";
                 transaction.Save();
                 transaction.Rollback();
+                finished++;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ManagerException)
             {
@@ -138,4 +155,19 @@
         }
         return issues;
     }
+
+    /// <summary>
+    /// Deletes a transaction folder that is no longer needed; one that cannot be deleted now stays
+    /// until the next start, since a leftover backup is no recovery issue.
+    /// </summary>
+    private static void Prune(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
